The MI table for an objective always lists every MI of the chosen SOI, with linked and unlinked ones mixed together. On a long SOI, anyone checking what is already tied to the objective, or looking for what is still missing, has to scan the Yes column row by row, and no totals are given. Let the user narrow the table to linked MIs only or to those not yet linked, and show how many there are of each. The choice should live in the page address. Without a choice, the table must list everything, as it does today.

The page builds one table row per MI of the chosen SOI and puts a Yes marker in the third cell when the MI is already tied to the objective. Every row goes into select2, and select2 goes to Label1 whole. Nothing sits between the lookup and the row markup that could hold a row back, and nothing counts the rows. The marker and the SOIMIID in the cell after it are therefore the only clues, and the reader has to gather the answer by eye.

Two questions come up naturally here: which MIs does this objective already have, and which are still open. Both are answered by the same yes-or-no fact that the code has just worked out when it reaches the row markup. So the filter belongs right there, before the tr is appended. All it needs is a value telling it which kind of row to keep.

I take that value from the query string, next to where SOIID is read, because that is how this page already receives its choices. I call it show, and it accepts linked and unlinked. Anything else, including no value at all, is turned into an empty string, which means every MI is listed. An address that works today carries no show value that matters, so it gets the same rows in the same order.

I could put the condition into the SQL instead, joining against the link table or adding an exists clause. That would change queries that work and would lose the totals, since rows left out by the database could not be counted without another query. Filtering in the loop costs nothing extra: the link check runs for each MI anyway, and I only decide afterwards whether to emit the row. Hiding rows with script in the browser is another route, but it would need changes to the markup and would not give an address that can be kept or sent on.

The counting has to happen before the skip. If I counted only the rows that are written, the unlinked total would drop to zero as soon as someone chose the linked view, and the figures would be useless for deciding where to go next. So each MI raises linkedCount or unlinkedCount first, and then the filter may continue to the next one. The totals are then the same in all three views, and the total for the full list is simply the sum of the two.

Take an SOI with five MIs, two of them tied to the objective. Under the present lines Label1 receives five tr elements, two with the Yes marker, whatever else the address holds. With show=linked the new lines write two rows, with show=unlinked they write three, and without show they write all five. In each case the choices read All (5), Linked (2) and Not linked (3), with the active one in bold and the other two as links.

The other example worth following is an objective with nothing linked yet, seen with show=linked. Every MI is counted as unlinked and then skipped, so select2 stays empty and Label1 gets an empty string. That is a correct but bare result, and the choices explain it: Linked (0) stands in bold beside the number of MIs that are not linked. I considered writing a message row into the table, but the page's own script probably works on selected rows, and a row without a real MI in it could be picked by mistake.

For the placement I need a label that can hold ordinary markup. Label1 receives only tr elements, so a div there would be invalid inside the table. Label4 is filled later with buttons and only for some users, while the filter is useful to anybody who can read the table. Label3 holds the objective as a centred block, so I append the choices there. Label3 is assigned afresh from showObjective earlier in the same request, so appending cannot pile up from one load to the next. The comment saying that Label3 becomes empty when no objective matches would no longer hold once an SOI is chosen, so I reword it to speak of showObjective.

The links are built by a small helper, because three entries differ only in value, caption and count. It starts from the current query string rather than from a fixed list of names, so objid, SOIID and whatever else the address carries travel along untouched. For the full list it removes show, which brings the user back to the plain address. The query collection escapes its own values when it is turned into text, and the result is attribute-encoded before it goes into the single-quoted href, in keeping with how the page joins other values into markup.

The comparison of show is exact, like the string comparisons this page uses for SOIID. Linked with a capital letter falls back to the full list, and so does the value given twice, since the query string joins repeats with a comma. Falling back seems kinder than an error, because the worst outcome is the table people already know, and the bold All entry makes plain which view is active.

The written rows keep their five cells in the same order, including the hidden one, so code that reads a row by cell position should be unaffected. What still has to be checked is the page's script: adding or removing MIs, or picking another SOI, probably reloads the page with an address of its own. If that address leaves out show, the user returns to the full list, which is harmless. The query text and the link check need no change.

A test should pin down the row sets for no value, linked, unlinked and an unknown value, using an SOI that has both kinds of MI. It should assert that the counts are identical in all four cases, since counting after the skip is the easy mistake. It should also follow a generated link and confirm that objid and SOIID survive and that the full-list link carries no show value. Finally, an SOI with no MIs at all should give an empty table and three zero counts.

@@ -3,7 +3,9 @@
  * Page_Load first requires a session user and an objid. It builds SOI dropdown options for the
  * lesson named in lessid (Label2) and a read-only text area showing the objective (Label3). When
  * an SOIID other than the placeholder 0 is passed, it builds one table row per MI reached through
- * SOIMI and marks the rows already tied to the objective in SOIMI2OBJ (Label1). It adds add/remove
+ * SOIMI and marks the rows already tied to the objective in SOIMI2OBJ (Label1). An optional show
+ * value, linked or unlinked, limits those rows, and the choices with their counts are appended to
+ * the objective (Label3). It adds add/remove
  * buttons (Label4) only for users whose catroles value is 1, 2 or 3. Each lookup opens its own
  * connection, and nested lookups open another while the outer reader stays open.
  */
@@ -21,6 +23,31 @@
     public partial class viewMItoObj : System.Web.UI.Page
     {
        
+        // Builds one choice of the MI filter. The active choice is plain bold text. The others link
+        // to this page with the current query string, in which only the show value differs.
+        private string BuildFilterLink(string show, string current, string caption, int count)
+        {
+            string text = HttpUtility.HtmlEncode(caption + " (" + count + ")");
+
+            if (show == current)
+            {
+                return "<b>" + text + "</b>";
+            }
+
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+
+            if (show == "")
+            {
+                query.Remove("show");
+            }
+            else
+            {
+                query["show"] = show;
+            }
+
+            return "<a href='?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "'>" + text + "</a>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -50,6 +77,15 @@
 
             soiid_value = Request.QueryString["SOIID"];
 
+            // Optional filter for the MI table. Only "linked" and "unlinked" are recognised. Any
+            // other value, or none, lists every MI.
+            string show_value = Request.QueryString["show"];
+
+            if (show_value != "linked" && show_value != "unlinked")
+            {
+                show_value = "";
+            }
+
             // Retrieve SOIs that belong to the selected Lesson
             string connStr = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
 
@@ -119,7 +155,7 @@
                 SqlDataReader rdr = qry.ExecuteReader();
 
                 // Each matching OBJECTIVES row appends its own heading and text area. If no row
-                // matches, Label3 is set to an empty string.
+                // matches, showObjective stays empty.
                 while (rdr.Read())
                 {
                     var objdesc = rdr["OBJDESC"].ToString();
@@ -138,6 +174,10 @@
                
                 // Gridview with MIs
                 string select2 = "";
+
+                // Totals over all MIs of the SOI, whether or not the filter shows them
+                int linkedCount = 0;
+                int unlinkedCount = 0;
 
                 // Runs only when SOIID is present and not "0". For example, SOIID=0 leaves Label1
                 // and Label4 unchanged.
@@ -210,6 +250,25 @@
                                             }
 
                                         }
+                                    }
+
+                                    // The MI is linked when the Yes marker was set above. It is
+                                    // counted before the filter is applied, so the totals are the
+                                    // same in every view.
+                                    bool isLinked = doestitapply != "";
+
+                                    if (isLinked)
+                                    {
+                                        linkedCount++;
+                                    }
+                                    else
+                                    {
+                                        unlinkedCount++;
+                                    }
+
+                                    if ((show_value == "linked" && !isLinked) || (show_value == "unlinked" && isLinked))
+                                    {
+                                        continue;
                                     }
 
                                     // Each row has five cells: MIID, description, the Yes marker,
@@ -229,9 +288,16 @@
                     }
                 }
 
-                // Label1 receives only tr elements. If no MI matches, it is set to an empty
-                // string.
+                // Label1 receives only tr elements. If no MI matches, or the filter leaves none,
+                // it is set to an empty string.
                 Label1.Text = select2;
+
+                // The filter choices go below the objective, because Label1 can hold only rows.
+                Label3.Text += "<div style='text-align: center;'>" +
+                    BuildFilterLink("", show_value, "All", linkedCount + unlinkedCount) + "&nbsp;" +
+                    BuildFilterLink("linked", show_value, "Linked", linkedCount) + "&nbsp;" +
+                    BuildFilterLink("unlinked", show_value, "Not linked", unlinkedCount) +
+                    "</div>";
 
 
                 string str = "";
